The debug-mux registry spells out the same few steps again and again. Each adapter event handler carries its own switch to the synchronizer's thread, and every marshalled method has a private delegate type that exists only for that one call. Looking up, replacing or removing an entry often takes two or three dictionary calls, and claiming a waiting target relies on breaking out of a loop that has just altered its own source. This hides what each method really does. Please simplify this bookkeeping without changing behaviour: same results, same exceptions, same order of adapter calls, same waiting or queuing per event.

The adapter raises three events here: connect, disconnect and update. Each handler begins by asking synchronizer.InvokeRequired, posts itself back to the synchronizer if the answer is yes, and returns. Only after that does the real work start. The preamble is the same three times over, apart from the delegate type it names and whether it uses Invoke or BeginInvoke.

That last difference is the one thing in the preamble that matters, and it is the easiest to miss. Connect and update block the adapter's thread until the handler has run, while disconnect is only queued. Today a comment inside OnTargetDisconnected explains this, just above a line of boilerplate. I want the choice to sit where the three callbacks are hooked up, so that they can be compared side by side.

So I give the marshalling a single home, RunOnSynchronizer, which takes the handler, the target and a flag saying whether to wait. If the current thread is already the right one it calls the handler directly; otherwise it goes through Invoke or BeginInvoke. The hook-up in OnStartThreadEvent passes true for connect and update and false for disconnect, which matches what each handler does now. The three handlers are then left with nothing but their own work.

One subtlety is that a handler currently re-enters itself on the synchronizer's thread and evaluates InvokeRequired a second time, getting false. With the helper the posted delegate is the handler body itself, so that second question disappears. The body still runs on the same thread, with the same target, and the lambdas read the synchronizer field when the event fires and not when the hook is set, just as the handlers do.

I considered treating GetTarget the same way, splitting it into an outer part that marshals and an inner part that works. I decide against it, because its re-entry does something useful. The duplicate check at the top runs on the caller's thread and then again on the synchronizer's thread. If two callers ask for the same port at nearly the same moment, both can pass the first check, and the second check is what gives the loser "Target already advised!" before StartPort is reached. With a split, the loser would get as far as targets.Add and fail there with a different message. GetTarget therefore keeps calling itself, only through Func<string,Target>.

Unadvise also stays recursive, through Func<string,int>. The outer call needs the returned count to decide whether to remove the synchronizer, and the null test in front covers the case where there is no synchronizer at all. Neither needs a helper. With the event handlers going through Action and these two through Func, all five private delegate declarations lose their purpose and can go. They are private, so nothing outside the class can depend on them.

The second kind of repetition is in the dictionaries. GetTarget searches for a waiting adapter target with a foreach over a Where, assigns the match, removes it from the dictionary being enumerated, and then has to break at once so that the enumerator never advances over the changed collection. It works, but it needs a comment to defend it. FirstOrDefault finishes the enumeration before anything is removed, so the hazard is gone, and the part of the comment about breaking out goes with it.

Take GetTarget("COM3") with two waiting targets: Id 4 on COM5 and Id 7 on COM3. The present loop skips Id 4, picks Id 7, removes key 7 and breaks, and the wrapper is built around Id 7. In the new form FirstOrDefault returns the Id 7 target, key 7 is removed, and the same wrapper results. With nothing waiting on COM3, the loop body never runs and target stays null; FirstOrDefault also gives null, the removal is skipped, and the wrapper starts out empty. If two targets share a port, both forms take the first one in the dictionary's enumeration order.

In Unadvise the pair of ContainsKey and Remove collapses into the boolean that Remove already returns. Suppose "COM12" is the only advised port and the call comes from outside the synchronizer's thread. Today the marshalled call finds the key, removes it, runs StopPort if StopPortOnUnadvise is set, and returns 0, after which the outer call removes the synchronizer. In the new form Remove returns true, the same setting decides about StopPort, and 0 comes back. For a name that was never advised, Remove returns false, the port is not touched and the count is unchanged, as now. I know that the wrapper calls Unadvise with its own PortName and ignores the count, so keeping the signature is enough there.

OnTargetDisconnected fetches the waiting entry with ContainsKey followed by the indexer, and TryGetValue does that in one step. The order stays remove, Shutdown, Dispose. The guard around targets.Remove(target.Name) protects nothing, since removing a missing key is harmless, and a null name raises the same exception from Remove as it does from ContainsKey. I do notice that this line uses Name while the update handler looks wrappers up by PortName. Whether the two always agree is a question about the adapter, and a simplification is not the place to answer it, so Name stays.

In OnTargetUpdated the wrapper is looked up once with TryGetValue and then given the target. I keep the assignment ahead of the removal from internalTargets, because that is today's order and it means that a failing setter leaves the target waiting. The left-hand test on the Id also stays first, so PortName is still consulted only for a target that is waiting.

For the started ports, Remove followed by Add is exactly what the indexer's setter does, so StartPort can simply assign. The doc comment about avoiding a duplicate-key exception would no longer be true and has to say that a stale entry is overwritten. The assignment still comes before debugMux.StartPort, so a failing start leaves the same record behind. StopPort fetches the stored name into str and never uses it; asking ContainsKey says what is meant. With "COM12" the number is 12 either way, the port is stopped only if it is recorded and running, and the record is dropped only after that.

I rule out two larger steps. Merging the waiting targets and the wrappers into a single map would cut the lookups further, but it would change ownership rules and not just their spelling. Replacing the synchronizer's calls with some other threading primitive would put its ordering guarantees in doubt. The new code calls Invoke and BeginInvoke in the way they are called now, with a delegate and one argument.

Tests probably need stand-ins for the adapter and a controllable synchronizer. What they should pin down is that connect and update do not return to the adapter before their handler has finished, while disconnect may; that a handler raised on the synchronizer's own thread runs inline; that advising a port takes the first matching waiting target and leaves the others; that a late update fills an empty wrapper; and that unadvising an unknown port neither stops anything nor changes the count.

@@ -39,14 +39,13 @@
 /// </summary>
 internal Target GetTarget(string portName){if(targets.ContainsKey(portName)){throw
  new ArgumentException("Target already advised!",portName);}SetupSynchronizer();
-if(synchronizer.InvokeRequired){return(Target)synchronizer.Invoke(new GetTargetHandler(GetTarget),portName);
-}StartPort(portName);NORRIRA.DebugMuxAdapter.Target target=null;
+if(synchronizer.InvokeRequired){return(Target)synchronizer.Invoke(new Func<string,Target>(GetTarget),portName);}
+StartPort(portName);
 // Claims the first parked adapter target on this port and removes it, so ownership moves to the
-// new wrapper. Breaking right after Remove ends the enumeration before the changed dictionary is
-// read again. If none is parked, the wrapper gets null and OnTargetUpdated may supply one later.
-foreach(var dev in internalTargets.Values.Where(
-t=>t.PortName==portName)){target=dev;internalTargets.Remove(dev.Id);
-break;}var newtarget=new Target(portName,target);
+// new wrapper. If none is parked, the wrapper gets null and OnTargetUpdated may supply one later.
+var target=internalTargets.Values.FirstOrDefault(t=>t.PortName==portName);
+if(target!=null){internalTargets.Remove(target.Id);}
+var newtarget=new Target(portName,target);
 targets.Add(portName,newtarget);return newtarget;}
 static readonly DebugMux TheInstance=new DebugMux();
 internal static DebugMux Instance{
@@ -54,11 +53,11 @@
 internal int Unadvise(string portName){
 // Only this outside-thread path removes the synchronizer, when the marshalled call reports zero
 // remaining targets. With no synchronizer the call runs directly.
-if(synchronizer!=null&&synchronizer.InvokeRequired){int rep=(int)synchronizer.Invoke(
-new UnadviseHandler(Unadvise),portName);if(rep==0){RemoveSynchronizer();}return rep;}
-if(targets.ContainsKey(portName)){
-targets.Remove(portName);
-if(StopPortOnUnadvise){StopPort(portName);}}
+if(synchronizer!=null&&synchronizer.InvokeRequired){
+int rep=(int)synchronizer.Invoke(new Func<string,int>(Unadvise),portName);
+if(rep==0){RemoveSynchronizer();}
+return rep;}
+if(targets.Remove(portName)&&StopPortOnUnadvise){StopPort(portName);}
 return targets.Count;}
 internal bool StopPortOnUnadvise{
 get{return stopPortOnUnadvise;}set{stopPortOnUnadvise=value;}}
@@ -73,8 +72,12 @@
 // A named mutex serializes adapter setup and enumeration across processes that use the same name,
 // and finally releases it even if setup throws.
 using(Mutex mq=new Mutex(false,"DebugMux.Startup")){mq.WaitOne();try{debugMux=NORRIRA.DebugMuxAdapter.DebugMux.Instance();
-debugMux.OnTargetConnected=OnTargetConnected;debugMux.OnTargetDisconnected=OnTargetDisconnected;
-debugMux.OnTargetUpdated=OnTargetUpdated;debugMux.Setup();debugMux.Enumerate();}finally{mq.ReleaseMutex();}}
+// From another thread, connect and update wait until their handler has run; disconnect is only
+// queued.
+debugMux.OnTargetConnected=t=>RunOnSynchronizer(OnTargetConnected,t,true);
+debugMux.OnTargetDisconnected=t=>RunOnSynchronizer(OnTargetDisconnected,t,false);
+debugMux.OnTargetUpdated=t=>RunOnSynchronizer(OnTargetUpdated,t,true);
+debugMux.Setup();debugMux.Enumerate();}finally{mq.ReleaseMutex();}}
 return true;}
 /// <summary>
 /// All parked adapter targets are shut down before any is disposed; then the adapter is shut down,
@@ -87,38 +90,50 @@
 debugMux.Shutdown();debugMux.OnTargetConnected=null;debugMux.OnTargetDisconnected=null;
 debugMux.OnTargetUpdated=null;debugMux.Dispose();debugMux=null;
 }
-private void OnTargetConnected(NORRIRA.DebugMuxAdapter.Target target){if(synchronizer.InvokeRequired){
-synchronizer.Invoke(new OnTargetConnectedHandler(OnTargetConnected),target);return;
-}internalTargets[target.Id]=target;target.Setup();}
+/// <summary>
+/// Runs an adapter event handler on the synchronizer's thread: directly when already there,
+/// otherwise through Invoke if the adapter has to wait for it, or BeginInvoke if it does not.
+/// </summary>
+private void RunOnSynchronizer(Action<NORRIRA.DebugMuxAdapter.Target>handler,
+NORRIRA.DebugMuxAdapter.Target target,bool wait){
+if(!synchronizer.InvokeRequired){handler(target);}
+else if(wait){synchronizer.Invoke(handler,target);}
+else{synchronizer.BeginInvoke(handler,target);}}
+private void OnTargetConnected(NORRIRA.DebugMuxAdapter.Target target){
+internalTargets[target.Id]=target;
+target.Setup();}
 private void OnTargetDisconnected(NORRIRA.DebugMuxAdapter.Target target){
-// Queued with BeginInvoke, while connect and update wait with Invoke.
-if(synchronizer.InvokeRequired){synchronizer.BeginInvoke(new OnTargetDisconnectedHandler(OnTargetDisconnected),target);return;}
-if(internalTargets.ContainsKey(target.Id)){
-NORRIRA.DebugMuxAdapter.Target internalTarget=internalTargets[target.Id];
+NORRIRA.DebugMuxAdapter.Target internalTarget;
+if(internalTargets.TryGetValue(target.Id,out internalTarget)){
 internalTargets.Remove(target.Id);
 internalTarget.Shutdown();
 internalTarget.Dispose();}
-if(targets.ContainsKey(target.Name)){targets.Remove(target.Name);}
+targets.Remove(target.Name);
 target.Dispose();
 }
 private void OnTargetUpdated(NORRIRA.DebugMuxAdapter.Target target){
-if(synchronizer.InvokeRequired){synchronizer.Invoke(new OnTargetUpdatedHandler(OnTargetUpdated),target);return;}
 // An update matters only for a parked target whose port already has a wrapper; that target is then
 // handed over and unparked.
-if(internalTargets.ContainsKey(target.Id)&&targets.ContainsKey(target.PortName)){
-targets[target.PortName].InternalTarget=target;
+Target wrapper;
+if(internalTargets.ContainsKey(target.Id)&&targets.TryGetValue(target.PortName,out wrapper)){
+wrapper.InternalTarget=target;
 internalTargets.Remove(target.Id);
 }}
 /// <summary>
-/// Only a port that is not already running is recorded and started; Remove before Add avoids a
-/// duplicate-key exception from a stale entry.
+/// Only a port that is not already running is recorded and started; a stale entry for the same
+/// port number is overwritten.
 /// </summary>
-private void StartPort(string portName){byte portNum=GetPortNum(portName);if(!debugMux.IsPortRunning(portNum)){
-startedPorts.Remove(portNum);startedPorts.Add(portNum,portName);debugMux.StartPort(portNum);
+private void StartPort(string portName){
+byte portNum=GetPortNum(portName);
+if(!debugMux.IsPortRunning(portNum)){
+startedPorts[portNum]=portName;
+debugMux.StartPort(portNum);
 }}
 private void StopPort(string portName){
-byte portNum=GetPortNum(portName);string str;if(startedPorts.TryGetValue(portNum,out str)){
-if(debugMux.IsPortRunning(portNum)){debugMux.StopPort(portNum);}startedPorts.Remove(portNum);}
+byte portNum=GetPortNum(portName);
+if(startedPorts.ContainsKey(portNum)){
+if(debugMux.IsPortRunning(portNum)){debugMux.StopPort(portNum);}
+startedPorts.Remove(portNum);}
 }
 /// <summary>
 /// Upper-cases the name and trims C, O and M from both ends: "com12" becomes "COM12", then "12",
@@ -141,11 +156,6 @@
 synchronizer.Stop();
 synchronizer.Dispose();
 synchronizer=null;}}
-private delegate Target GetTargetHandler(string portName);
-private delegate void OnTargetConnectedHandler(NORRIRA.DebugMuxAdapter.Target target);
-private delegate void OnTargetDisconnectedHandler(NORRIRA.DebugMuxAdapter.Target target);
-private delegate void OnTargetUpdatedHandler(NORRIRA.DebugMuxAdapter.Target target);
-private delegate int UnadviseHandler(string portName);
 }}
 #endregion
 }
